Comparing profiler runs is hard when only a few properties actually differ. Today the comparison grid always lists every property. Differing rows are only bolded, so in a long list the user has to scroll and scan to find them. We want two things. The host window should be able to switch a comparison to show only the properties that differ significantly, and that choice should carry over to later comparisons. The keyboard should also jump to the next or previous differing property. A grid emptied this way should say why it is empty, and single-element view must not change.

A comparison binds a merged table in which each row is one property. Column 0 holds the name, the middle columns hold one value per run, and a hidden IsDifferent column holds a map from grid column index to a ProfilerDifference. The merge delegate in SetHeader sets each entry. A value pair is Nonsignificant when either side is null, when the values are equal, or when both parse as numbers and differ by less than the delta. It is Lesser or Greater by the sign of x - y otherwise, and Any for unequal non-numeric values. The only place that map is used is dgPropertiesView_RowCellStyle. That handler bolds the name of any row whose map holds Any, Greater or Lesser, and styles the matching value cell. So all the information needed to tell a differing row from an identical one already sits in every row. The grid uses it only for styling.

That is the gap. With many properties, most rows are identical between runs. The user gets no way to narrow the list to the rows that matter, and no quick way to move between them. Bold text in a long list is a weak signal, and the grid gives no row-level navigation to go with it.

I want one definition of "this row differs" that styling, filtering and navigation all share. Today that test is inline in RowCellStyle as three Contains calls on the map's Values. I will pull it out into a static HasSignificantDifference that takes the map. Reading the map out of the bound table moves into GetRowDifferences, which takes a data source row index. RowCellStyle then reads the same as before with a shorter condition, and its behaviour does not change. Both the cast and the indexing stay exactly as they were, just moved. The filter and the navigation call the same two helpers, so the three features cannot drift apart over what counts as a difference.

For the filter I considered building a criteria string and setting it as the view's active filter. The map is not a value the grid's filter language can look into, though. A criteria filter would also appear in the filter panel, where the user could clear or edit it and leave the setting out of step with what is shown. Hooking the view's CustomRowFilter event is the better fit. It runs per data source row, I can read IsDifferent directly by e.ListSourceRow, and setting e.Visible with e.Handled decides each row's visibility in place of the user's own column filters. I could also have removed the identical rows from the merged table before binding. That would break the column-to-element mapping assumptions only indirectly, but it would force a full rebind on every toggle and throw away the rows. A filter just hides them.

The setting itself is a public ShowDifferencesOnly property. The host needs to be able to switch it, and it is the name the host will call. It lives in a private field, so it survives across calls to CompareElements: the next comparison opens filtered the same way. The setter returns early when the value does not change. When a comparison is bound it calls RefreshData, which reruns the row filter. Outside compare mode the filter lets every row through, so refreshing there would be wasted work. The filter handler checks IsCompare first, which makes ShowInfo's single-element view immune to the setting. ShowInfo sets IsCompare to false before it binds, so its rows are never hidden.

SetDatasourceToGrid needs no new calls. It sets IsCompare to true before assigning DataSource and already calls RefreshData after populating columns, so the filter is applied to the new rows as part of binding. I will only extend the comment above that RefreshData so the dependency is written down.

Take a row "Duration" with "1.5" in the first run and "1.2" in the second. With delta 0.1 the merge records Lesser, so HasSignificantDifference is true and the row stays visible. The RowCellStyle result is unchanged. With delta 0.5 the entry is Nonsignificant. Today that row is shown in plain text among the others. With the setting on, the row filter sets e.Visible to false and the row disappears. A row whose values are equal strings is Nonsignificant in both cases and is hidden whenever the setting is on. A row with "abc" against "abd" is Any and is always kept.

If every property is identical, the filter leaves the grid empty. An empty grid with column headers but no rows looks like a failure, so I will draw a short centered message through CustomDrawEmptyForeground. It is drawn only in compare mode with the setting on, with a table bound that has rows, and with no row in that table having a significant difference. That last check matters. If the user's own column filter hides the differing rows, "no differences" would be false, so in that case the handler draws nothing. StringFormat, StringAlignment and SystemBrushes come from System.Drawing. CustomDrawEventArgs and RowFilterEventArgs come from DevExpress.XtraGrid.Views.Base. Both namespaces are already imported, so no new using is needed.

For navigation I will hook F8 and Shift+F8 in the existing dgProperties_KeyUp, next to the Apps key branch. F8 goes forward and Shift+F8 goes backward, both only without Ctrl or Alt. FocusDifference starts from the focused row's visible index and steps up to RowCount times, wrapping with a modulo that stays non-negative. It stops at the first data row whose map has a significant difference. It then clears the selection, focuses and selects that row, and scrolls it into view. The selection handling matters because the view has MultiSelect and InvertSelection on. Moving focus alone would leave the old selection highlighted.

Several cases need care in that loop. When no row has focus, GetVisibleIndex returns a negative value, so I treat the start as -1 for forward, landing on row 0 first, and as 0 for backward, landing on the last row first. Each path visits every visible index exactly once. The last step returns to the focused row itself, so when it is the only differing row the focus simply stays there and the key is still reported as handled. Outside compare mode, or when the grid has no rows, the method returns false and the key is left alone. Grouping is disabled on this view, so visible rows are data rows, but the IsDataRow check keeps the loop honest anyway. Navigation works over visible rows, so with the filter on it walks only the remaining rows. That is consistent, since those are exactly the differing ones.

Anything that counts the view's rows now sees the filtered count. HasData uses RowCount, so CanPrint turns false when the filter hides everything. Printing an empty table would be pointless, so I keep that, and I will say so in the HasData comment, which now speaks of visible rows. CanSelectAll behaves the same way. Copy copies the selected visible rows, which is what a user looking at the filtered list expects. SelectedResult depends only on the focused column, so hiding rows does not affect which run the host gets back through UpdateViewerText.

The call sites that already exist keep working unchanged. The constructor takes the same arguments, and CompareElements has the same signature and the same exceptions. SelectedResultChanged is raised at the same points. The new property defaults to false, so a host that never sets it sees exactly today's full list. The only user-visible additions are the F8 keys and, for hosts that opt in, the filtered view and its empty-state message.

A test should check the following. With the setting off, a comparison shows every merged row. With it on, only rows whose IsDifferent map holds Any, Greater or Lesser stay visible, and toggling the setting while a comparison is bound refilters at once. A later CompareElements call keeps the setting, while ShowInfo shows all rows no matter how it is set. Forward and backward F8 should be checked from no focus, from the last differing row (wrap to the first), and with no differing rows at all (focus unchanged, key not handled). The empty-state message should appear only when the merged rows are all Nonsignificant, not when a user column filter alone empties the grid.

@@ -45,6 +45,17 @@
 		/// </summary>
 		private IDictionary<string, string> propertiesDescriptions;
 
+		/// <summary>
+		/// Backs ShowDifferencesOnly; kept across comparisons so a new comparison opens filtered
+		/// the same way as the last one.
+		/// </summary>
+		private bool showDifferencesOnly;
+
+		/// <summary>
+		/// Drawn over an empty compare grid when the differences-only filter hides every row.
+		/// </summary>
+		private const string NoDifferencesText = "The compared elements show no significant differences.";
+
 		public ProfilerPropertiesControl(SqlProfilerControl profilerControl, IDictionary<string, string> propertiesDescriptions)
 		{
 			//
@@ -85,7 +96,36 @@
 		}
 
 		/// <summary>
-		/// True only when a table is bound and the view has rows; CanPrint depends on it.
+		/// When true, a comparison shows only the properties whose values differ significantly
+		/// between the compared runs, that is rows whose IsDifferent map holds any value other than
+		/// Nonsignificant. Single-element view is never filtered. Changing the value refilters the
+		/// bound comparison at once.
+		/// </summary>
+		public bool ShowDifferencesOnly
+		{
+			get
+			{
+				return showDifferencesOnly;
+			}
+			set
+			{
+				if (showDifferencesOnly == value)
+					return;
+
+				showDifferencesOnly = value;
+				// RefreshData reruns CustomRowFilter over the bound rows; outside compare mode the
+				// filter lets every row through, so there is nothing to refresh.
+				if (IsCompare && dgProperties.DataSource != null)
+				{
+					dgPropertiesView.RefreshData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when a table is bound and the view has visible rows; CanPrint depends on it,
+		/// so a comparison whose rows are all hidden by the differences-only filter cannot be
+		/// printed.
 		/// </summary>
 		private bool HasData
 		{
@@ -266,6 +306,8 @@
 				for (int i = 1; i < dgPropertiesView.Columns.Count - 1; i++)
 					dgPropertiesView.Columns[i].Tag = historyElements[i - 1];
 
+				// RefreshData also runs CustomRowFilter, so the differences-only setting applies to
+				// the new rows without further work.
 				dgPropertiesView.RefreshData();
 				// Listeners learn of the new comparison even when focus has not moved.
 				RaiseSelectedResultChanged();
@@ -488,6 +530,8 @@
 			this.dgPropertiesView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.dgPropertiesView_CustomColumnDisplayText);
 			this.dgPropertiesView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.dgPropertiesView_RowCellStyle);
 			this.dgPropertiesView.FocusedColumnChanged += this.dgPropertiesView_FocusedColumnChanged;
+			this.dgPropertiesView.CustomRowFilter += this.dgPropertiesView_CustomRowFilter;
+			this.dgPropertiesView.CustomDrawEmptyForeground += this.dgPropertiesView_CustomDrawEmptyForeground;
 			// 
 			// ProfilerPropertiesControl
 			// 
@@ -519,6 +563,13 @@
 			{
 				ServiceManager.CommandBars.ShowPopup("PopupQueryProfiler", SqlProfilerControl.GetCellBottomLeftPoint(dgProperties), null);
 			}
+			// F8 and Shift+F8 move to the next and previous property that differs between the
+			// compared runs, wrapping around at either end.
+			else if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+			{
+				if (FocusDifference(!e.Shift))
+					e.Handled = true;
+			}
 		}		
 
 		private void dgPropertiesView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -546,11 +597,9 @@
 				// IsDifferent holds a map from grid column index to difference. Any entry other
 				// than Nonsignificant bolds the row's name and styles the cell of the matching
 				// column.
-				var isDifference = (IDictionary<int, ProfilerDifference>)((System.Data.DataTable)dgProperties.DataSource).Rows[dgPropertiesView.GetDataSourceRowIndex(e.RowHandle)]["IsDifferent"];
-
-				if (isDifference.Values.Contains(ProfilerDifference.Any) ||
-					isDifference.Values.Contains(ProfilerDifference.Greater) ||
-					isDifference.Values.Contains(ProfilerDifference.Lesser))
+				var isDifference = GetRowDifferences(dgPropertiesView.GetDataSourceRowIndex(e.RowHandle));
+
+				if (HasSignificantDifference(isDifference))
 				{
 					if (e.Column.FieldName == "Name")
 					{
@@ -581,5 +630,91 @@
 				RaiseSelectedResultChanged();
 			}
 		}
+
+		private void dgPropertiesView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			// Only a comparison is filtered; single-element view and comparisons with the setting
+			// off keep the grid's own filtering.
+			if (!IsCompare || !showDifferencesOnly)
+				return;
+
+			e.Visible = HasSignificantDifference(GetRowDifferences(e.ListSourceRow));
+			e.Handled = true;
+		}
+
+		private void dgPropertiesView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+		{
+			// The empty grid is explained only when the differences-only filter emptied it, not
+			// when no table is bound or a column filter hides the differing rows.
+			DataTable table = dgProperties.DataSource as DataTable;
+			if (!IsCompare || !showDifferencesOnly || table == null || table.Rows.Count == 0)
+				return;
+
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				if (HasSignificantDifference(GetRowDifferences(i)))
+					return;
+			}
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(NoDifferencesText, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Reads the IsDifferent map of a bound compare row by its data source index.
+		/// </summary>
+		private IDictionary<int, ProfilerDifference> GetRowDifferences(int dataSourceRowIndex)
+		{
+			return (IDictionary<int, ProfilerDifference>)((System.Data.DataTable)dgProperties.DataSource).Rows[dataSourceRowIndex]["IsDifferent"];
+		}
+
+		/// <summary>
+		/// A row differs when any of its entries is other than Nonsignificant; styling, filtering
+		/// and navigation share this test.
+		/// </summary>
+		private static bool HasSignificantDifference(IDictionary<int, ProfilerDifference> differences)
+		{
+			return differences.Values.Contains(ProfilerDifference.Any)
+				|| differences.Values.Contains(ProfilerDifference.Greater)
+				|| differences.Values.Contains(ProfilerDifference.Lesser);
+		}
+
+		/// <summary>
+		/// Focuses the next (or previous) visible row that differs, starting after the focused row
+		/// and wrapping around. Returns false outside compare mode or when no visible row differs.
+		/// </summary>
+		private bool FocusDifference(bool forward)
+		{
+			int count = dgPropertiesView.RowCount;
+			if (!IsCompare || count == 0)
+				return false;
+
+			int start = dgPropertiesView.GetVisibleIndex(dgPropertiesView.FocusedRowHandle);
+			if (start < 0)
+				start = forward ? -1 : 0;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int index = ((start + (forward ? step : -step)) % count + count) % count;
+				int rowHandle = dgPropertiesView.GetVisibleRowHandle(index);
+				if (!dgPropertiesView.IsDataRow(rowHandle))
+					continue;
+
+				if (HasSignificantDifference(GetRowDifferences(dgPropertiesView.GetDataSourceRowIndex(rowHandle))))
+				{
+					dgPropertiesView.ClearSelection();
+					dgPropertiesView.FocusedRowHandle = rowHandle;
+					dgPropertiesView.SelectRow(rowHandle);
+					dgPropertiesView.MakeRowVisible(rowHandle);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
